When a spec hierarchy is rejected because its spec object did not import properly, the import log entry is hard to act on. It says the object failed without giving the status it reports. A blank record id leaves a gap in the sentence. A hierarchy without children is said to have lost "its 0 children", and one with a single child "its 1 children". Make these entries state the reported status, show the record id unambiguously, and describe the skipped content correctly for none, one or several children. Which hierarchies are accepted must not change.

The validator decides whether a spec hierarchy may be imported, and its only explanation to the person running the import is one error entry. That entry has two parts: a reason, chosen by one of two branches, and a closing sentence about what is skipped. The decision itself looks sound to me. The weakness is in the text, because both parts say less than the code knows or say it awkwardly.

The first branch is taken for any status other than ObjectStatus.Finished, yet its message always claims that the spec object "failed to import". That is a stronger statement than the condition supports: a status could also mean that the object was skipped or never completed. The second branch already prints requirement.Status, where it can only be Finished, while the first branch omits it in the one situation where it carries information. I therefore word the first message as "did not finish importing" and add the status. This holds for every value that can reach the branch.

The second branch has smaller faults. One string fragment ends in a space and the next begins with one, so the entry contains a double space after "but". The record id is also printed bare. This branch runs precisely when IsValidRecordID rejects the id, so a blank value is probably among the cases, and then the sentence ends in "record id of ." and looks truncated. Quoting the id, as the identifiers in the same message are quoted, makes a blank one visible as ''.

The closing sentence inserts GetFullChildCount into fixed plural wording. Take a hierarchy H1 without children whose object S1 has a status other than Finished. Today the entry ends "which failed to import. 'H1' SpecHierarchy and its 0 children were not imported." With the new wording it ends "which did not finish importing and reports a status of", then the status and a full stop, followed by "'H1' SpecHierarchy was not imported." The reader no longer has to wonder whether zero children is itself a symptom.

Now take H2 with one child, whose object is Finished but whose record id prints as nothing. Today the reason ends "record id of ." and the closing sentence reads "'H2' SpecHierarchy and its 1 children were not imported." Afterwards the reason ends "record id of ''." and the closing sentence reads "'H2' SpecHierarchy and its 1 child were not imported." With five children the closing sentence is the same as today, since the plural wording is already right there.

I put the closing sentence in a private static method that takes only the hierarchy. Choosing between three wordings inside the shared failure block would bury the AddError call under formatting, and a conditional inside the interpolated string would have to switch both the noun and the verb, which is hard to read. I considered building the reason in a separate method too, but each reason belongs directly beside the condition that produces it, so I leave the two branches where they are. The count is read once into a local variable, because it probably walks the whole subtree.

The validation manager constructs this class with the metadata object alone, so the constructor stays as it is, and so does the signature of Validate. The message source and resolution passed to AddError are also unchanged, and there is still a single entry per rejected hierarchy. Only the text differs, so it still has to be checked whether anything, such as an existing test, compares these messages literally. I also extend the comment on Validate, which says little about what reaches the log and nothing about the return value.

Tests should pin down the closing sentence for zero, one and several children, and check that the first branch includes the reported status. Another case should use a finished requirement with a blank record id and expect the empty quotes and single spacing. Alongside the text, each of these should assert that Validate returns false, and a finished requirement with a valid id should return true and log nothing.

@@ -24,7 +24,12 @@
         /// This method validates that a spec hierarchy's corresponding spec object has been successfully imported. 
         /// </summary>
         /// <param name="inSpecHierarchy">The spec hierarchy to run the validation on.</param>
-        /// <param name="importLog">The import log to keep track of the result.</param>
+        /// <param name="importLog">The import log that receives one error entry if the spec hierarchy is rejected.
+        /// The entry states the reason and the content that is skipped.</param>
+        /// <returns>
+        /// False if the corresponding spec object did not finish importing or has no valid record id. Otherwise true,
+        /// also when there is no spec object or requirement to check.
+        /// </returns>
         public override bool Validate(CTTReqIFSpecHierarchy inSpecHierarchy, CTTReqIFImportLog importLog)
         {
             bool success = true;
@@ -43,21 +48,21 @@
                 if (requirement.Status != ObjectStatus.Finished)
                 {
                     success = false;
+                    // Any status but Finished ends up here, so the log names the one that was reported.
                     failureReason = $"ReqIF '{inSpecHierarchy.Identifier}' SpecHierarchy references the '{specObject.Identifier}' SpecObject, " +
-                        $"which failed to import.";
+                        $"which did not finish importing and reports a status of {requirement.Status}.";
                 }
                 else if(!requirement.ALMID.IsValidRecordID())
                 {
                     success = false;
                     failureReason = $"ReqIF '{inSpecHierarchy.Identifier}' SpecHierarchy references the '{specObject.Identifier}' SpecObject, " +
-                        $"which reports a status of {requirement.Status}, but " +
-                        $" an invalid {Resources.PELROBEXProductName} record id of {requirement.ALMID}.";
+                        $"which reports a status of {requirement.Status}, but has " +
+                        $"an invalid {Resources.PELROBEXProductName} record id of '{requirement.ALMID}'.";
                 }
 
                 if (!success)
                 {
-                    failureReason += $" '{inSpecHierarchy.Identifier}' SpecHierarchy and its {inSpecHierarchy.GetFullChildCount()} children " +
-                        $"were not imported.";
+                    failureReason += $" {DescribeSkippedContent(inSpecHierarchy)}";
 
                     importLog.AddError(failureReason, MessageSource.HelixPELROBEX, MessageResolution.NotImported);
                 }
@@ -65,5 +70,28 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Describes the content that is missing after the import because a spec hierarchy was rejected.
+        /// </summary>
+        /// <param name="inSpecHierarchy">The rejected spec hierarchy.</param>
+        /// <returns>A complete sentence for the import log.</returns>
+        private static string DescribeSkippedContent(CTTReqIFSpecHierarchy inSpecHierarchy)
+        {
+            var skippedHierarchy = $"'{inSpecHierarchy.Identifier}' SpecHierarchy";
+            var childCount = inSpecHierarchy.GetFullChildCount();
+
+            if (childCount == 0)
+            {
+                return $"{skippedHierarchy} was not imported.";
+            }
+
+            if (childCount == 1)
+            {
+                return $"{skippedHierarchy} and its 1 child were not imported.";
+            }
+
+            return $"{skippedHierarchy} and its {childCount} children were not imported.";
+        }
     }
 }
